The rpm dial has a slide animation that never happens. `ToggleGUIPosition` and `SlideGUI` move `yOffset`, but nothing calls the toggle. Neither OnGUI nor the mouse hit-test reads `yOffset`, so a slide would change nothing on screen.

Wanted:
- A key press (Tab by default, set in the inspector) slides the dial down by a configurable distance and back. The default distance is 43 pixels, the value the toggle already uses.
- Drawing and mouse picking both follow the slid position.
- New presses are ignored while the dial is moving.
- Deactivating the object mid-slide must not leave the dial stuck between positions.

Today the dial sits at a fixed place. OnGUI draws the 204-pixel texture at (width − 204, height − 204) and pivots the needle around (width − 102, height − 102). Update hit-tests the mouse against a circle of radius 102 centred at (width − 102, 102) in `Input.mousePosition` space, which counts y from the bottom. Those two centres agree only because neither one involves `yOffset`.

The class already has half of a slide-away feature. `SlideGUI` eases `yOffset` from its current value to a target over half a second, using an ease-in-out curve. `ToggleGUIPosition` starts that slide toward 43 or back toward 0, but only from one of those two resting values. Nothing calls the toggle, though, and nothing reads `yOffset`. So the feature is dead code, and switching it on as it stands would move nothing.

Making it work needs four things. Something has to trigger the toggle. OnGUI has to draw with the offset. Update has to hit-test with the same offset. The press handling has to know when a slide is in progress.

For the trigger I'll add a public `toggleKey` field defaulting to `KeyCode.Tab` and check `Input.GetKeyDown` at the top of Update. An inspector field suits this component better than a hard-coded key, because it is a visual aid dropped into scenes that may already use Tab. I'll also turn the slide distance into a public `hiddenOffset` that defaults to 43, so the current target stays the default.

`ToggleGUIPosition` currently compares `yOffset` against the literals 0 and 43. That cannot stay once the distance is configurable. Suppose someone changed `hiddenOffset` while the dial was slid away: `yOffset` would then match neither value, and the dial could never come back. I'll make the rule "at 0, slide out; otherwise slide home". The mid-slide case moves to an explicit `sliding` flag rather than relying on the fact that an in-between value matches nothing. `SlideGUI` sets the flag when it starts and clears it when it snaps to the final position. The comment above the toggle, which explains the old two-literal rule, has to be rewritten to match.

The flag has one weak spot. Unity stops a coroutine when the GameObject is deactivated. Disabling only the component does not stop coroutines, but `OnDisable` still runs in both cases. If the object is deactivated mid-slide, the snap at the end of `SlideGUI` never runs, so `sliding` stays true forever. That would lock out both the toggle and every future press on the dial.

I'll record the slide's target in `slideTarget` and add an `OnDisable` that calls `StopAllCoroutines`. If a slide was under way, it snaps `yOffset` to that target and clears the flag. `StopAllCoroutines` also ends a pending `ListenToMouse`. That costs nothing, because the loop would end on release anyway, and `desiredVal` keeps whatever it last held.

For the geometry, repeating "102" and "204" with a `yOffset` term in three places invites exactly the drift this problem came from. I'll introduce `dialSize` and `dialRadius` constants equal to 204 and 102 and use them in both Update and OnGUI. I'll leave the needle's own 20×97 rectangle alone, since that size belongs to the needle texture and not to the dial's placement.

A positive `yOffset` should push the dial down toward and past the bottom edge. In GUI space, where y grows downward, that means adding `yOffset` to the texture's y and the pivot's y. In mouse space, where y grows upward, it means subtracting it from the centre's y. So the hit-test centre becomes (width − dialRadius, dialRadius − yOffset). The comment explaining the old centre gets rewritten to describe this mirroring.

Here is a concrete case on a 1920×1080 screen, with the dial slid down to `yOffset` 43 and the mouse at (1760, 30).

- A hit-test that ignored the offset, as today's does, measures from (1818, 102). It gets the vector (−58, −72) and an angle of atan2(58, 72) ≈ 38.9°. The ghost needle would point about 24° away from the cursor, because the drawn pivot has moved 43 pixels down.
- With the new centre (1818, 59), the vector is (−58, −29), magnitude about 64.8, which is inside the radius. The angle is atan2(58, 29) ≈ 63.4°, which is where the cursor really sits relative to the drawn pivot.

A second case shows the outline moving as well. After the slide, the mouse at (1718, 102) gives (−100, 43) relative to the new centre. That is about 108.9 away, outside the 102 radius, so it is no longer over the dial. The old centre would have given (−100, 0) at distance 100, which counts as inside even though the drawn dial has moved down away from that point.

For presses, I only want a new `ListenToMouse` to start when `sliding` is false. Otherwise a click mid-animation samples an angle from a pivot that is still moving, and the target jumps. The hover ghost needle can stay visible while the dial moves, because it is recomputed every frame. The angle-wrapping block and the rpm mapping are untouched: `mousePointerAng` is still measured relative to whatever centre is current, so the 0..309 range and the 300-rpm scale mean the same thing. An ongoing drag that started before a slide keeps working and simply follows the moving centre.

I'm not making `ToggleGUIPosition` public or renaming anything. The class name is referenced elsewhere, in the mechanism test that pairs `V8Engine_c` with `V8Engine_v`. The public `val` field and the GUI skin fields stay exactly as they are. The file header gains a sentence about the toggle so it keeps describing what the component does.

A test should pin down a few things:
- With `yOffset` at 0, the drawn pivot and the hit-test centre coincide, exactly as before.
- After a full slide, `yOffset` equals `hiddenOffset`, and a point 43 pixels lower in mouse space maps to the same angle the unslid dial gave for the original point.
- A toggle request during a slide is ignored, and `GetMouseButtonDown` does not start tracking while `sliding` is true.
- Deactivating the object mid-slide leaves `yOffset` at the slide's target with `sliding` cleared, so the next toggle goes the other way.
- Changing `hiddenOffset` while the dial is slid away still lets the toggle bring it back to 0.

@@ -2,7 +2,8 @@
  * Draws an rpm dial in the bottom-right corner and lets the user set V8Engine_m.rpm by pressing
  * inside it and dragging. Update converts the mouse position to a dial angle, and a press starts a
  * coroutine that copies that angle into a target while the button is held. The target is eased in
- * and written as rpm every frame, and OnGUI draws the needle from rpm.
+ * and written as rpm every frame, and OnGUI draws the needle from rpm. Pressing toggleKey slides
+ * the dial down by hiddenOffset pixels and back; drawing and mouse picking both follow the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 	public Texture2D dial;
 	public Texture2D needle;
 	
+	public KeyCode toggleKey = KeyCode.Tab;
+	public float hiddenOffset = 43f;
+	
+	const float dialSize = 204f;
+	const float dialRadius = dialSize / 2;
+	
 	float yOffset;
+	float slideTarget;
+	bool sliding;
 	bool mouseOverDial;
 	float mousePointerAng;
 	float desiredVal;
@@ -23,13 +32,18 @@
 	
 	void ToggleGUIPosition()
 	{
-		// Toggles only from a resting end, 0 or 43. A call mid-slide matches neither value and is
-		// ignored.
+		// Toggles only from rest. From 0 the dial slides out by hiddenOffset, from anywhere else it
+		// slides home, so changing hiddenOffset while slid away still lets it come back. A call
+		// mid-slide is ignored.
+		if (sliding)
+		{
+			return;
+		}
 		if (yOffset == 0)
 		{
-			StartCoroutine(SlideGUI (43f));
+			StartCoroutine(SlideGUI (hiddenOffset));
 		}
-		else if (yOffset == 43f)
+		else
 		{
 			StartCoroutine(SlideGUI (0));
 		}
@@ -42,6 +56,8 @@
     /// <param name="finalPos">Final position - pos val in reality.</param>
 	IEnumerator SlideGUI(float finalPos)
 	{
+		sliding = true;
+		slideTarget = finalPos;
 		float startPos = yOffset;
 		float duration = 0.5f;  // Time for rotation (adjust as needed)
 		float passedTime = 0f;
@@ -58,15 +74,35 @@
 		
 		// Set to final
 		yOffset = finalPos;
+		sliding = false;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops a running slide before it reaches its end, which would
+		// leave sliding set and lock the dial. Finish the slide instantly instead.
+		StopAllCoroutines();
+		if (sliding)
+		{
+			yOffset = slideTarget;
+			sliding = false;
+		}
 	}
 	
 	void Update()
 	{
-		// Input.mousePosition counts y from the bottom, so (width-102, 102) is the same dial
-		// centre that OnGUI places at height-102, with a radius of 102.
-		var mousePos = (Vector2)Input.mousePosition - new Vector2 (Screen.width - 102, 102);
+		if (Input.GetKeyDown(toggleKey))
+		{
+			ToggleGUIPosition();
+		}
+		
+		// Input.mousePosition counts y from the bottom, so (width-dialRadius, dialRadius-yOffset)
+		// is the same dial centre that OnGUI places at height-dialRadius+yOffset. Sliding the dial
+		// down raises y in GUI space and lowers it here.
+		var dialCentre = new Vector2 (Screen.width - dialRadius, dialRadius - yOffset);
+		var mousePos = (Vector2)Input.mousePosition - dialCentre;
 		mouseOverDial = false;
-		if (mousePos.magnitude < 102)
+		if (mousePos.magnitude < dialRadius)
 		{
 			mouseOverDial = true;
 			// The angle is zero straight below the centre. Points right of the centre give
@@ -89,7 +125,8 @@
 	
 		if (mouseOverDial)
 		{
-			if (Input.GetMouseButtonDown (0))
+			// No new press while the dial is moving, since its centre is still shifting.
+			if (!sliding && Input.GetMouseButtonDown (0))
 			{
 				StartCoroutine(ListenToMouse());
 			}
@@ -112,10 +149,11 @@
 
 	void OnGUI () 
 	{
-		var pos = new Vector2 (Screen.width - 204, Screen.height - 204);
-		GUI.DrawTexture(new Rect(pos.x, pos.y, 204, 204), dial);
+		// yOffset pushes the whole dial, needle pivot included, down toward the bottom edge.
+		var pos = new Vector2 (Screen.width - dialSize, Screen.height - dialSize + yOffset);
+		GUI.DrawTexture(new Rect(pos.x, pos.y, dialSize, dialSize), dial);
 		
-		var pivotPos = new Vector2 (Screen.width - 102, Screen.height - 102);
+		var pivotPos = new Vector2 (Screen.width - dialRadius, Screen.height - dialRadius + yOffset);
 		if (mouseOverDial)
 		{
 			GUIUtility.RotateAroundPivot(mousePointerAng, pivotPos);
